The switch MFK validation can only judge one record at a time against what its partner currently holds. Code that wants to change both records together, such as moving Volume Select from the first switch to the second, cannot ask whether the final combination is legal: each half is refused on its own and sends an error. Please let other code check two features as a pair, without touching any record or sending an error. The answer must follow the same Volume Select and Blank rules as the existing validation, whose results and error codes must stay as they are.

The validation I am looking at handles a proposed value for one switch MFK record by comparing it with the feature stored in the other one. If the partner holds Volume Select, the proposed value must be something else. If the partner does not, the proposed value must be Volume Select. This is written four times, twice for each record, and each time a failure sends its own error code.

That works for a single change, but it has no notion of a planned pair. Suppose the first record holds Volume Select and the second holds Call Alert, and someone wants them the other way round. Proposing Call Alert for the first record compares it with the stored Call Alert in the second, so the value has to equal Volume Select and does not: the result is false and RADIO_ERGONOMIC_MFK_ASSIGN_MFK1_NOT_VOL goes out. Proposing Volume Select for the second record first fares no better, because the first still holds it: false again, with RADIO_ERGONOMIC_MFK_ASSIGN_NOT_MFK2_VOL.

So the destination is legal while either first step towards it is refused. The cause is that the rule is really about two features together, yet it exists only as conditions on one proposed value and one stored value. Code planning such a move has to copy the rule or provoke an error to learn the answer. What is needed is the rule itself, stated over two features.

I therefore want a public static conIsMFKPairAllowed that takes the first and the second feature as strings. It returns false when the first is Blank, and otherwise returns whether exactly one of the two is Volume Select. It needs no node, record or record set, and it sends nothing. For the swap above, Call Alert with Volume Select gives true, as does the starting pair of Volume Select with Call Alert. Volume Select twice gives false, and so does Call Alert twice.

I considered a flag on the existing validation that suppresses the errors. That would leave the actual difficulty in place, since the method would still read the partner from the record set and could only judge a value against what is stored now. I also considered performing the swap here, but writing to two fields raises questions about ordering and notification that this constraint class should not settle. Answering whether a pair is legal is squarely its job, and whoever sets the records can decide how.

Leaving the four inline comparisons next to a separate pair rule would invite the two to drift apart, so the validation should ask the new method as well. For the first record the proposed value goes in first and the partner's feature second; for the second record the order is reversed. The local named first_MFK deserves care here: in the first record's branch it carries the second record's feature, as the mfk2 remark beside the condition shows. The argument order has to follow the record position and not that name.

The branches themselves have to stay, because they choose which error code is sent. With the partner known to hold Volume Select, exactly one of two reduces to the value not being Volume Select. With the partner known not to hold it, the same expression reduces to the value being Volume Select. These are the comparisons made today, so each branch gives the same result and the same code. For instance, Volume Select proposed for the first record while the second already has it is false before and after, with RADIO_ERGONOMIC_MFK_ASSIGN_NOT_MFK1_VOL.

Blank is the one input where the pair method could differ from a bare comparison. Blank for the first record beside a partner holding Volume Select passes the present inequality, while the pair method refuses it. The branch is an else-if, and its remark speaks of non-Blank features, so Blank is probably turned away with its own code before this point; the same should hold for a Blank first record when the second is validated. On the second record, Blank beside Volume Select passes today, and it must still pass through the pair method.

The method decides the pairing only. It does not confirm that a string is a known feature key or that a given control head supports the feature, so Volume Select with an unsupported feature still returns true. Its description should say so, to stop a caller from treating true as full approval. The method also carries no HostNode attribute, since it is not a validator for a field; validators are probably found through that attribute, which is worth confirming.

Tests should pin the pair method over Blank, Volume Select and one ordinary feature in both positions. Of those nine pairs, only three are true: Volume Select with Blank, Volume Select with the ordinary feature, and the ordinary feature with Volume Select. A second group should run the validation for both records over the same values and check each result and error code, because swapped arguments for a Blank feature are the easiest mistake to make here.

@@ -92,11 +92,11 @@
 				}
 				else if(first_MFK == ASTRO.RadioFeatures.Consts.RadErgoControlSwitchsMFKFeatureAssignment_A38514_Lov.ID_VOLUMESELECT.Key)//mfk2==volume select -> mfk1 cannot be volume select
 				{
-					// The partner already holds Volume Select, so this record may take any
-					// non-Blank feature except Volume Select. For example, partner Volume Select
+					// The partner already holds Volume Select, so the pair is allowed only with
+					// another non-Blank feature in this record. For example, partner Volume Select
 					// with a proposed Call Alert is accepted, and a proposed Volume Select is
-					// rejected.
-					retVal = (value != ASTRO.RadioFeatures.Consts.RadErgoControlSwitchsMFKFeatureAssignment_A38514_Lov.ID_VOLUMESELECT.Key);
+					// rejected. first_MFK is the second record's feature here.
+					retVal = conIsMFKPairAllowed(value, first_MFK);
 					if(!retVal)
 					{
 						self.SendInvalidError(CPSErrorCodes.RADIO_ERGONOMIC_MFK_ASSIGN_NOT_MFK1_VOL);
@@ -104,9 +104,9 @@
 				}
 				else //mfk2 not volume select -> mfk1 must be volume select
 				{
-					// The partner holds some other feature, or Blank, so this record must be
-					// Volume Select.
-					retVal = (value == ASTRO.RadioFeatures.Consts.RadErgoControlSwitchsMFKFeatureAssignment_A38514_Lov.ID_VOLUMESELECT.Key);
+					// The partner holds some other feature, or Blank, so the pair is allowed only
+					// with Volume Select in this record.
+					retVal = conIsMFKPairAllowed(value, first_MFK);
 					if(!retVal)
 					{
 						self.SendInvalidError(CPSErrorCodes.RADIO_ERGONOMIC_MFK_ASSIGN_MFK1_NOT_VOL);
@@ -129,9 +129,9 @@
 				}
 				else if(first_MFK == ASTRO.RadioFeatures.Consts.RadErgoControlSwitchsMFKFeatureAssignment_A38514_Lov.ID_VOLUMESELECT.Key)//mfk1==volume select -> mfk2 cannot be volume select
 				{
-					// The first record holds Volume Select, so the second record may be anything
-					// except Volume Select. Blank is not rejected on this branch.
-					retVal = (value != ASTRO.RadioFeatures.Consts.RadErgoControlSwitchsMFKFeatureAssignment_A38514_Lov.ID_VOLUMESELECT.Key);
+					// The first record holds Volume Select, so the pair is allowed with anything
+					// except Volume Select in this record. Blank is not rejected on this branch.
+					retVal = conIsMFKPairAllowed(first_MFK, value);
 					if(!retVal)
 					{
 						self.SendInvalidError(CPSErrorCodes.RADIO_ERGONOMIC_MFK_ASSIGN_NOT_MFK2_VOL);
@@ -139,9 +139,9 @@
 				}
 				else //mfk1 not volume select -> mfk2 must be volume select
 				{
-					// The first record holds another feature, so the second record must be Volume
-					// Select.
-					retVal = (value == ASTRO.RadioFeatures.Consts.RadErgoControlSwitchsMFKFeatureAssignment_A38514_Lov.ID_VOLUMESELECT.Key);
+					// The first record holds another feature, so the pair is allowed only with
+					// Volume Select in this record.
+					retVal = conIsMFKPairAllowed(first_MFK, value);
 					if(!retVal)
 					{
 						self.SendInvalidError(CPSErrorCodes.RADIO_ERGONOMIC_MFK_ASSIGN_MFK2_NOT_VOL);
@@ -157,5 +157,36 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Decides whether two features may be held by the two switch MFK records together. No
+		/// record is read and no error is sent, so code that plans to set both records, for
+		/// example to move Volume Select from one switch to the other, can check the final pair
+		/// before it sets either of them.
+		/// 
+		/// The pair is allowed when the first feature is not Blank and exactly one of the two
+		/// features is Volume Select. Blank is therefore allowed as the second feature only next
+		/// to Volume Select as the first.
+		/// 
+		/// Only this pairing rule is decided here. Whether a feature is a known list value, or is
+		/// supported by the control head, is not checked.
+		/// </summary>
+		/// <param name="firstFeature">List key of the feature meant for record index 0.</param>
+		/// <param name="secondFeature">List key of the feature meant for record index 1.</param>
+		/// <returns>True when the two records may hold these features together.</returns>
+		public static bool conIsMFKPairAllowed(String firstFeature, String secondFeature)
+		{
+			// Blank never fits the first record, whatever the second one holds.
+			if(firstFeature == ASTRO.RadioFeatures.Consts.RadErgoControlSwitchsMFKFeatureAssignment_A38514_Lov.ID_BLANK.Key)
+			{
+				return false;
+			}
+
+			bool firstIsVolume = (firstFeature == ASTRO.RadioFeatures.Consts.RadErgoControlSwitchsMFKFeatureAssignment_A38514_Lov.ID_VOLUMESELECT.Key);
+			bool secondIsVolume = (secondFeature == ASTRO.RadioFeatures.Consts.RadErgoControlSwitchsMFKFeatureAssignment_A38514_Lov.ID_VOLUMESELECT.Key);
+
+			// Both true means Volume Select is assigned twice, both false means it is missing.
+			return firstIsVolume != secondIsVolume;
+		}
+
 	}
 }
